When an invoice, credit note or debit note has no operation-type tag, the CustomizationID is silently filled with a fixed default code. The caller gets an identifier that looks exactly like one taken from a real tag, and has no way to decline the default.

Let callers choose to receive no identifier when the tag is missing, and let them find out after a call whether the default was used. This matters because a guessed operation type can misdescribe the document. Callers that ask for nothing new must get today's values, and a missing tag must still be recorded as an inconsistency.

The three private methods for debit notes, invoices and credit notes share one shape. Each awaits GetOperationTag with its own group and then returns an IdentifierType whose Value is tag?.Codigo.Trim(), with ?? leading to a fixed default resolved by GetTagCode. The document's own tag wins, and the default fills the hole when there is none. That is a sensible policy for producing a document, but it is the only policy on offer.

The trouble is that the two outcomes look alike once they leave the class. An IdentifierType built from a tag and one built from the default carry the same single piece of information, a Value. The header comment says a missing tag still records an error-level inconsistency in EstadoValidar, so the gap is not hidden altogether. Still, a caller would have to search the inconsistencies to learn where this particular value came from, which is an indirect way to answer a yes or no question.

The defaults are also specific statements. The credit-note one is NotaCreditoQueReferenciaUnaFacturaElectronica and the debit-note one is NotaDebitoQueReferenciaUnaFacturaElectronica, so both assert that the note refers to an electronic invoice. For an untagged note that does not, the default is a wrong claim and not a neutral placeholder. A caller that prefers a blank to a guess should be able to say so.

I want two small public members on the helper. UsarCodigoPorDefecto is a settable bool that starts as true, and CodigoPorDefectoAplicado is a bool that only the class can set. The first decides whether the default may be used, and the second reports whether the last call used it. Starting from true means that code which constructs the helper and calls SetCustomizationId, without touching either member, keeps the present fallback.

I considered a second constructor argument or a parameter on SetCustomizationId for the choice. Either would work, but the report of what happened needs a place on the instance anyway, since the method already returns the identifier. Keeping the choice and the report side by side as properties makes them easy to find together, and it leaves the constructor and the method signature exactly as they are. Returning a richer result type would force every caller to change for something most of them probably do not need.

When the default is declined, I return null and not an IdentifierType with a null Value. The header already says that every other document type yields null, so null is the class's existing way to say that there is no CustomizationID. An identifier object with nothing in it would be a third state for callers to learn, and it might well be serialized as an empty element, though I would have to check that in the library.

That does give null two meanings: a document type with no operation code, and an untagged document whose default was declined. I accept this because the second arises only for a caller that turned the default off, and such a caller can look at TipoDocumento on its own document to tell them apart. Nobody who leaves the option alone meets the new meaning.

The choice has to apply to all three kinds of document. Writing the same condition, the same assignment of the report and the same null three times would invite one copy to drift, so I put it in a private BuildCustomizationId that takes the tag and a way to obtain the default code. Each of the three methods then keeps only what is its own, namely the group and the default tag.

The default is passed as a function and not as an already resolved string. Today ?? awaits GetTagCode only when there is no tag, and that call takes Documento.Context, so it may well reach the database. Resolving it eagerly would add that work to every tagged document. With a Func<Task<string>> the lookup still happens only when its result is going to be used, and it is skipped entirely when the default is declined. System is already imported, so no new using is needed.

Take a credit note whose tag has " 20 " as its Codigo. Under the present lines the Value is "20", because Trim runs on the tag's code and ?? stops there. Under the new lines the tag is not null, so BuildCustomizationId returns an identifier with "20" again, and CodigoPorDefectoAplicado is false. The setting of UsarCodigoPorDefecto makes no difference here, since a real tag never needs the default.

Now take a debit note with no tag. At present tag is null, tag?.Codigo.Trim() is null, and the Value becomes whatever GetTagCode returns for the default debit-note tag. With UsarCodigoPorDefecto left at true the new lines give that same Value and set CodigoPorDefectoAplicado to true. With it set to false the result is null, GetTagCode is not called, and CodigoPorDefectoAplicado stays false. In both cases GetOperationTag has run first, so the inconsistency is there.

Some edges deserve care. The report must describe the latest call, so SetCustomizationId clears it before the switch; otherwise a helper used once on an untagged document and again after tagging would still say true. I set it only after the default has been awaited, so a lookup that throws does not leave it claiming success. A tag whose code is only spaces still gives an empty Value, as it does now, and counts as a tag. Because the report lives on the instance, overlapping calls on one helper would blur it, so it should be read after the await.

Two comments need to follow the behaviour. The header says flatly that these methods fall back to a default, which is now true only while the option is on. The comment in the debit-note method explains the ?? operator, which will no longer be there, so it should describe the shared step instead and keep its remark that the invoice and credit-note methods follow the same pattern.

Tests should pin the untouched behaviour first: for each of the three types, no tag and no option set gives the default code and a report of true, and a tag gives its trimmed code and false. Then, with the default declined, each type without a tag should give null, a report of false and still one recorded inconsistency, while a tagged document is unaffected. A last case should call the same helper twice, first without a tag and then with one, and expect the report to go from true back to false.

@@ -2,9 +2,10 @@
  * Picks the UBL CustomizationID, the operation type code, for an electronic document.
  * SetCustomizationId dispatches on TipoDocumento. Invoices, credit notes and debit notes each look
  * up the document's tag in their own operation-type group through GetOperationTag. When no tag is
- * found, they fall back to a fixed default tag code. A missing tag still records an error-level
- * inconsistency in EstadoValidar, so the fallback fills the value without hiding the gap; every
- * other document type yields null.
+ * found, they fall back to a fixed default tag code, or yield null if the caller has set
+ * UsarCodigoPorDefecto to false. CodigoPorDefectoAplicado tells afterwards whether the default was
+ * used. Either way a missing tag records an error-level inconsistency in EstadoValidar, so the gap
+ * is never hidden; every other document type yields null.
  */
 using EvvaRex.FacturaElectronica.Enums;
 using EvvaRex.Modelos.Shared.Enums;
@@ -28,8 +29,26 @@
 
         private IFaceDoc Documento { get; set; }
 
+        /// <summary>
+        /// Whether a document without an operation-type tag gets the default code of its type.
+        /// When false, SetCustomizationId returns null for such a document. The missing tag is
+        /// recorded as an inconsistency in both cases.
+        /// </summary>
+        public bool UsarCodigoPorDefecto { get; set; } = true;
+
+        /// <summary>
+        /// True when the last call to SetCustomizationId found no tag and used the default code.
+        /// It is false when the code came from the document's tag and when null was returned.
+        /// Read it once that call has completed.
+        /// </summary>
+        public bool CodigoPorDefectoAplicado { get; private set; }
+
         public async Task<IdentifierType> SetCustomizationId()
         {
+            // The same helper can be called again after the document is tagged, so the result of an
+            // earlier call must not survive into this one.
+            CodigoPorDefectoAplicado = false;
+
             switch (Documento.TipoDocumento)
             {
                 case FACE_TipoDocumento.Invoice: return await GetInvoiceCustomizationId();
@@ -59,15 +78,12 @@
         {
             var tag = await GetOperationTag(EvvaRexTagsGroups.FACE_TipoOperacionNotaDebito);
 
-            // tag?.Codigo is null when GetOperationTag found no tag, so ?? resolves the default
-            // debit-note code through the document's context. The inconsistency already recorded
-            // stays in place. The invoice and credit-note methods below follow the same pattern
-            // with their own groups and defaults.
-            return new IdentifierType
-            {
-                Value = tag?.Codigo.Trim() ??
-                (await Tags.FACE_TipoOperacionNotaDebito.NotaDebitoQueReferenciaUnaFacturaElectronica.GetTagCode(Documento.Context))
-            };
+            // tag is null when GetOperationTag found none. BuildCustomizationId then resolves the
+            // default debit-note code through the document's context, if the caller allows it. The
+            // inconsistency already recorded stays in place. The invoice and credit-note methods
+            // below follow the same pattern with their own groups and defaults.
+            return await BuildCustomizationId(tag, async () =>
+                await Tags.FACE_TipoOperacionNotaDebito.NotaDebitoQueReferenciaUnaFacturaElectronica.GetTagCode(Documento.Context));
 
         }
 
@@ -75,23 +91,39 @@
         {
             var tag = await GetOperationTag(EvvaRexTagsGroups.FACE_TipoOperacionFactura);
 
-            return new IdentifierType
-            {
-                Value = tag?.Codigo.Trim() ??
-                (await EvvaRexTags.FACE_TipoOperacionFactura_FacturaDeVenta.GetTagCode(Documento.Context))
-            };
+            return await BuildCustomizationId(tag, async () =>
+                await EvvaRexTags.FACE_TipoOperacionFactura_FacturaDeVenta.GetTagCode(Documento.Context));
         }
 
         private async Task<IdentifierType> GetCreditNoteCustomizationId()
         {
             var tag = await GetOperationTag(EvvaRexTagsGroups.FACE_TipoOperacionNotaCredito);
 
-            return new IdentifierType
-            {
-                Value = tag?.Codigo.Trim() ??
-                (await Tags.FACE_TipoOperacionNotaCredito.NotaCreditoQueReferenciaUnaFacturaElectronica.GetTagCode(Documento.Context))
-            };
+            return await BuildCustomizationId(tag, async () =>
+                await Tags.FACE_TipoOperacionNotaCredito.NotaCreditoQueReferenciaUnaFacturaElectronica.GetTagCode(Documento.Context));
 
+        }
+
+        /// <summary>
+        /// Builds the identifier from the tag's code. Without a tag it uses the default code, or
+        /// returns null when UsarCodigoPorDefecto is false.
+        /// </summary>
+        /// <param name="tag">Tag found by GetOperationTag, or null when the document has none.</param>
+        /// <param name="obtenerCodigoPorDefecto">Resolves the default code. It is called only when
+        /// the default is going to be used.</param>
+        private async Task<IdentifierType> BuildCustomizationId(EvvaRex_Tags tag, Func<Task<string>> obtenerCodigoPorDefecto)
+        {
+            if (tag != null)
+                return new IdentifierType { Value = tag.Codigo.Trim() };
+
+            // GetOperationTag has already recorded the missing tag, so nothing is added here.
+            if (!UsarCodigoPorDefecto)
+                return null;
+
+            var codigo = await obtenerCodigoPorDefecto();
+            CodigoPorDefectoAplicado = true;
+
+            return new IdentifierType { Value = codigo };
         }
 
         /// <summary>
